The class can tell whether a 12-character Express Tracking number carries the right check digit, but it offers no way to obtain a complete number from the 11 digits that precede it. Callers holding only those digits must repeat the check digit conversion themselves. They should be able to get the finished number here, with malformed input rejected. Existing validation results must not change.

ValidateExpressTrackingNumber rejects anything that is not 12 characters long, then passes the string to mod_11_137, turns the integer into a character by adding '0', and compares that with etn[11]. So the class already knows how to work out the last character of an Express number, but it only uses that knowledge to answer yes or no. The conversion sits in the middle of the validator, where nobody else can reach it. A caller with the first 11 digits can call the public mod_11_137, but still has to do the character conversion and the joining on its own, and any slip there yields a number this same class then refuses.

I want one public method that takes the 11 digits and returns the full number, and one small private helper that holds the conversion for both directions. The alternative is to leave the validator alone and write the conversion a second time in the new method. That is shorter, but then building and checking could drift apart, and their agreement is the whole point. I also don't want the validator to accept 11-character input, since it answers a different question and its results have to stay as they are. With the helper in place, the isCalculatedTN local has no further use, so it goes.

Take 12345678901, for which mod_11_137 gives 2. Today ValidateExpressTrackingNumber returns false for those 11 characters because of the length test, and true for 123456789012, since etn[11] is '2'. Afterwards both answers are the same, and BuildExpressTrackingNumber turns 12345678901 into 123456789012. Passing the already complete 123456789012 to the new method raises an ArgumentException, so a number cannot quietly gain a thirteenth character.

Malformed input needs a decision. The validator can say false, but a method that returns a number has no such answer, and an empty string would be easy to pass along by mistake. An ArgumentException for a wrong length or a non-digit is clearer. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which would give meaningless arithmetic. The validator has no such digit test of its own, and I leave that alone because tightening it would alter existing results. A null fails on the Length access, just as it does in the validator.

The conversion only makes sense if mod_11_137 returns a single digit; the validator already depends on that, so I add no new assumption. Tests should pin the example above, check that whatever is built passes ValidateExpressTrackingNumber, and include a serial whose remainder is 10, as that is the case most likely to break the single digit. They should also cover 10 and 12 digits and a letter among the 11 characters, each raising ArgumentException, and a 12-character number with a wrong last digit still being refused by the validator.

@@ -104,13 +104,39 @@
         }
 
         /// <summary>
+        /// Check digit of an Express Tracking number as a character. Shared by building and validation.
+        /// </summary>
+        private static char ExpressCheckDigit(string track) {
+            return (char)(mod_11_137(track) + '0');
+        }
+
+        /// <summary>
+        /// Completes an Express Tracking number by adding its MOD11 check digit.
+        /// </summary>
+        /// <param name="serial">Expected Input : The 11 digits that precede the check digit.</param>
+        /// <returns>The 12 digit number, which ValidateExpressTrackingNumber accepts.</returns>
+        /// <exception cref="ArgumentException">The input is not made of exactly 11 digits.</exception>
+        public static string BuildExpressTrackingNumber(string serial) {
+            // A null input throws here, as it does in ValidateExpressTrackingNumber.
+            if (serial.Length != 11) {
+                throw new ArgumentException("Express tracking serial must have exactly 11 digits.", "serial");
+            }
+            foreach (char digit in serial) {
+                // char.IsDigit would also let through digits of other scripts.
+                if (digit < '0' || digit > '9') {
+                    throw new ArgumentException("Express tracking serial must contain only digits.", "serial");
+                }
+            }
+            return serial + ExpressCheckDigit(serial);
+        }
+
+        /// <summary>
         /// Used for validation of Express Tracking number using MOD11 algorithm
         /// </summary>
         /// <param name="etn">string</param>
         /// <returns> bool</returns>
         public static bool ValidateExpressTrackingNumber(string etn) {
             bool isValid = true;
-            int isCalculatedTN = 0;
             char convertToDigitIntoNum = '\n';
             
             // Only 12-character numbers are checked: 11 data characters plus the check digit at
@@ -119,8 +145,7 @@
                 isValid = false;
             }
             else {
-                isCalculatedTN = mod_11_137(etn);
-                convertToDigitIntoNum = (char)(isCalculatedTN + '0');
+                convertToDigitIntoNum = ExpressCheckDigit(etn);
                
                 if (etn[11] != convertToDigitIntoNum) {
                     isValid = false;
